Checks that follow a line from one route to the next need to know which route comes directly before or after a given route in its line. The line manager can only hand back the whole list for a line. Callers must then work out neighbours themselves. That list is in insertion order until it is sorted. Even when sorted, routes without a line order sit at the end, so stepping by position can land on a route that has no place in the sequence. The manager should answer "previous route in this line" and "next route in this line" directly, by line order, whether or not the lists have been sorted.

Today `QcLineInfoManager` keeps two indexes per LRS and network key. One maps a route id to its `QcLineRouteInfo`. The other maps a line id to the list of infos on that line. `GetByRouteId` and `GetByLineId` read these indexes, and `Sort` orders every line list with `QcLineRouteInfo.CompareTo`. Nothing answers the question the line checks actually ask: given this route, which route precedes or follows it in its line? The check handler already fetches a route's info, tests `LineOrder.HasValue`, and then pulls the whole line list through `GetByLineId`. It probably then finds its neighbours by hand.

Doing that by hand is fragile, for two reasons the file itself shows. First, the comment on `Sort` says line lists stay in insertion order until `Sort` is called. A positional neighbour taken before that point is simply whatever was added next. Second, even after `Sort`, `CompareTo` puts entries without a `LineOrder` after all ordered ones and treats two unordered entries as equal. So stepping one position past the highest-ordered route lands on a route that has no order at all, and that route is not its successor in any meaningful sense.

Take a line L with routes added in the order A with order 1, B with 3, C with no order, and D with 2. Before `Sort`, the list is A, B, C, D. The entry after A by position is B, but the real next route is D. After `Sort`, the list is A, D, B, C. The entry after B by position is C, which has no line order, when the right answer is that B has no successor. Each caller that walks the list must guard against both cases.

I want two public methods on the manager, `GetPreviousInLine` and `GetNextInLine`. Each takes the same LRS, network and route id arguments as `GetByRouteId`. Each returns the neighbouring `QcLineRouteInfo`, or null when there is none. They share one private helper that takes a direction flag. The two directions differ only in which side of the route's order counts and which extreme is closest.

The helper looks up the route's own info with `GetByRouteId`. Reusing that method means a null route id is handled already, because that method checks for null before calling `TryGetValue`. It returns null at once if there is no info, no line id, or no `LineOrder`, because a route without an order has no position to step from. It then scans the line list from `GetByLineId` once. It skips entries without an order. It keeps only candidates strictly greater than the route's order when going forward, or strictly less when going back. Of those it keeps the one whose order is closest.

I considered relying on the sorted list and using an index lookup plus one step. That would make the result depend on whether `Sort` has been called. It would also still need the special case for unordered entries at the tail. Those are the same two traps the callers face now. A linear scan over one line's routes is cheap, because lines hold a handful of routes. It gives the same answer before and after `Sort`, so I prefer it. I also considered returning the index within the list instead of the info. The list returned by `GetByLineId` is the live stored list, though, and an index into it means nothing once it is re-sorted. Returning the info object itself is safer.

Equal orders need a decision. If two routes on a line share a `LineOrder`, neither comes strictly before or after the other. So the strict comparisons leave a route's twin out of both directions. The same strict test also excludes the route itself, so no separate identity check is needed. When two candidates tie for closest on the correct side, the comparison with `best` is also strict, so the first one met in the list wins. That is the list's current order, which is insertion order before `Sort`. After `Sort` it is not guaranteed, because `List.Sort` is not stable. I'll say this in the doc comment rather than invent a tie-break that the data does not support.

With the new methods, the example line gives these results. `GetNextInLine` for A returns D, since 2 is the smallest order above 1. `GetPreviousInLine` for B returns D. `GetNextInLine` for B returns null, because C has no order and nothing above 3 exists. Both directions for C return null, since C has no order of its own. These answers are the same whether or not `Sort` has run. If A and a second route E both have order 1, `GetNextInLine` for A skips E and still returns D. `GetPreviousInLine` for D returns whichever of A and E comes first in the list.

Other edge cases follow from the existing indexes. `Add` drops records without a route id and does not put records without a line id into the line index. So such routes are never found by route id, or have no line, and both methods return null for them. A route in a different LRS or network key is never a neighbour, because both lookups use the same `LrsLayerUtil.LrsNetworkKey`. When the route's line has only the route itself, the scan finds no candidate and returns null.

Nothing existing changes behaviour. `Add`, `GetByRouteId`, `GetByLineId`, `Sort` and `CompareTo` keep their signatures and results. The helper only reads the stored list and never modifies it. It matters that `GetByLineId` hands out the live list, so the helper must not sort or trim it. Existing callers compile and behave as before. They can later replace their manual stepping with the new calls, but that is a separate step.

Two comments need touching. The summary on `QcLineInfoManager` only describes the route dictionary, so I'll add a sentence saying it also answers neighbour queries by line order. The `Sort` doc comment says to call it after all `Add` calls. That remains true for `GetByLineId`, but a reader might assume the neighbour lookups need it too. I'll add a line saying they do not depend on sorting.

A test should build a manager with the example line A(1), B(3), C(null), D(2) and assert the neighbour results above, both before and after calling `Sort`. It should cover a line with a duplicated order, to show the twin is skipped and the first in the list wins. It should also cover an unknown route id, a null route id, a route with no line id, and the same ids under a different network, all returning null.

@@ -85,6 +85,7 @@
     /// <summary>
     /// The route & measure data in the event layers includes route ids that 
     /// refer to routes in the qc route feature service's route dictionary.
+    /// It also answers which route comes before or after a given route in its line, by LineOrder.
     /// </summary>
     internal class QcLineInfoManager
     {
@@ -150,7 +151,30 @@
         }
 
         /// <summary>
+        /// Returns the route in the same line whose LineOrder is the largest one below this route's,
+        /// or null if the route is unknown, has no line or LineOrder, or is first in its line.
+        /// Routes without a LineOrder, or with the same LineOrder as this route, are never returned.
+        /// If several routes share the closest LineOrder, the first one in the line list is returned.
+        /// </summary>
+        public QcLineRouteInfo GetPreviousInLine(LrsInfo lrs, Network network, string routeId)
+        {
+            return GetNeighborInLine(lrs, network, routeId, false);
+        }
+
+        /// <summary>
+        /// Returns the route in the same line whose LineOrder is the smallest one above this route's,
+        /// or null if the route is unknown, has no line or LineOrder, or is last in its line.
+        /// Routes without a LineOrder, or with the same LineOrder as this route, are never returned.
+        /// If several routes share the closest LineOrder, the first one in the line list is returned.
+        /// </summary>
+        public QcLineRouteInfo GetNextInLine(LrsInfo lrs, Network network, string routeId)
+        {
+            return GetNeighborInLine(lrs, network, routeId, true);
+        }
+
+        /// <summary>
         /// Call this after all Add calls. Until then, line lists stay in insertion order.
+        /// GetPreviousInLine and GetNextInLine do not depend on this ordering.
         /// </summary>
         public void Sort()
         {
@@ -158,6 +182,43 @@
             {
                 lineRouteInfoList.Sort();
             }
+        }
+
+        private QcLineRouteInfo GetNeighborInLine(LrsInfo lrs, Network network, string routeId, bool next)
+        {
+            QcLineRouteInfo info = GetByRouteId(lrs, network, routeId);
+            // Without a line or a position in it there is nothing to step from.
+            if (info == null || string.IsNullOrEmpty(info.LineId) || !info.LineOrder.HasValue)
+            {
+                return null;
+            }
+
+            int order = info.LineOrder.Value;
+            QcLineRouteInfo best = null;
+            // The line list is only read here; it is the stored list and may or may not be sorted.
+            foreach (QcLineRouteInfo candidate in GetByLineId(lrs, network, info.LineId))
+            {
+                // Entries without a LineOrder have no place in the sequence.
+                if (!candidate.LineOrder.HasValue)
+                {
+                    continue;
+                }
+
+                // Strict comparisons exclude this route itself and any route sharing its order.
+                int candidateOrder = candidate.LineOrder.Value;
+                if (next ? candidateOrder <= order : candidateOrder >= order)
+                {
+                    continue;
+                }
+
+                // Strict comparison keeps the first of several candidates with the same order.
+                if (best == null || (next ? candidateOrder < best.LineOrder.Value : candidateOrder > best.LineOrder.Value))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
     }
 
